A banner requested before ad initialisation has succeeded is silently lost. The game screen asks for its banner once, and if the player gets there before the ad library is ready, nothing appears even though initialisation succeeds moments later. We lose that banner until some screen asks again.

A banner request that would have been honoured had the library been ready should take effect as soon as initialisation succeeds and the banner view is set up. The latest request wins, hiding the banner in the meantime withdraws it, and ad-free players must still never see one.

Both showBannerMain and showBannerInGame treat "not initialised yet" the same as "not allowed": when isInitSuccess is false they return, and nothing records that a banner was wanted. The other conditions, ad-free and the two ad flags, are real reasons not to show a banner. Being early is only a matter of timing, yet the result is the same permanent silence.

The timing is easy to hit. The intro code starts initAd, and mainManager later calls showBannerInGame with the current BC21ADLib flags. Initialisation depends on a library that has to answer, so it probably takes a while, and a quick player or a slow connection can put the game screen first. Callers could subscribe to InitAdComplete and ask again, but every screen would then need to know about readiness. The plugin already knows both facts, so the waiting belongs here.

I will keep one piece of state, pendingBanner, holding the name of the Java method that was asked for, or null when nothing is waiting. One slot is enough because the two show methods compete for the same banner and only the most recent wish matters; a queue would just replay screens the player has already left. Both show methods hand their method name to a small helper, requestBanner, which calls Java at once if isInitSuccess is true and otherwise stores the name. An immediate call also clears the slot, so an old wish cannot resurface over a newer banner.

The waiting request has to be released after initBannerView, since that is where the view is set up. The existing comment there says the view is set up even if init failed, so reaching that point does not prove success. That is why showPendingBanner goes through requestBanner again: if isInitSuccess is still false, the name simply goes back into the slot and no Java call is made. The release also sits under the same ShowBanner and non-null Android condition as the view setup, so a game with banners switched off by then gets nothing.

Take showBannerInGame(true, false) with ad-free off and isInitSuccess still false. Today the readiness check returns and no Java call ever follows from that request. With the new behaviour pendingBanner becomes "showBannerInGame", and once init has succeeded and initBannerView has run, Java receives showBannerInGame and the slot goes back to null. If isInitSuccess is already true, the same arguments lead to the same immediate Java call as before.

Now take showBannerInGame(false, false) at the same early moment. The front ad is not closed, so the call does nothing today, and it must not be remembered either; the flag checks therefore stay in front of requestBanner. Such a refused call also leaves an earlier stored request alone, which matches how a refused call after init leaves a visible banner alone. The flags are judged when the request is made, not when it is released, so a mid ad opening in between is not noticed here. I accept that, because the class receives those flags only as arguments, and code that opens a full-screen ad can withdraw the banner through hideBanner.

hideBanner therefore has to change too, or a screen that shows and then hides before init would see its banner pop up later. It clears the slot first, ahead of the ShowBanner check, so the withdrawal counts even when no Java call is made. Its summary says setAdFree relies on it, so going ad-free should drop a waiting request as well. I still check getAdFree at release time, since the stored flag is the rule the show methods follow and the check costs little.

Tests should pin down that an early permitted request produces exactly one Java call after initBannerView, that asking for main and then in-game yields only the in-game banner, and that hideBanner or the ad-free flag in between yields none. A failed init should make no show call, and a later successful one should honour the request still waiting. Because the Java object is hard to fake, these are probably easiest to check on a device with a delayed library response.

@@ -25,6 +25,8 @@
 	public bool isInitSuccess = false;
 	public bool ShowBanner = true;
 	private int retry = 0;
+	// Java method of the last banner asked for before init succeeded, or null if none is waiting.
+	private string pendingBanner = null;
 	
 	
 	public static AndroidJavaObject Android
@@ -92,7 +94,10 @@
 		// The banner view is set up even if init failed, as long as the Java object exists and
 		// ShowBanner is set.
 		if(ShowBanner && Android != null)
+		{
 			Android.Call("initBannerView",keyCauly,keyAdmob);
+			showPendingBanner();
+		}
 
 	
 
@@ -282,17 +287,13 @@
 		if(getAdFree() == true)
 			return;
 
-		if(!isInitSuccess)
-			return;
-
-
-		// The banner shows only when banners are on, ad-free is off, init succeeded, the front ad
-		// is closed and the mid ad is not active.
+		// The banner shows only when banners are on, ad-free is off, the front ad is closed and
+		// the mid ad is not active. If init has not succeeded yet, the request waits for it.
 		if(isClosedFrontAd)
 		{
 			if(!IsActiveADMid)
 			{
-				Android.Call("showBannerMain");
+				requestBanner("showBannerMain");
 			}
 		}
 		
@@ -308,27 +309,52 @@
 
 
 		if(getAdFree() == true)
-			return;
-		
-		if(!isInitSuccess)
 			return;
 		
 		if(isClosedFrontAd)
 		{
 			if(!IsActiveADMid)
 			{
-				Android.Call("showBannerInGame");
+				requestBanner("showBannerInGame");
 			}
 		}
 		
 		
+	}
+
+	// Calls the given Java show method now, or keeps it until init succeeds. Only the latest
+	// request is kept.
+	private void requestBanner(string method)
+	{
+		if(!isInitSuccess)
+		{
+			pendingBanner = method;
+			return;
+		}
+
+		pendingBanner = null;
+		Android.Call(method);
+	}
+
+	private void showPendingBanner()
+	{
+		if(pendingBanner == null)
+			return;
+
+		if(getAdFree() == true)
+			return;
+
+		// Init may have failed, in which case the request just keeps waiting.
+		requestBanner(pendingBanner);
 	}
 
 	/// <summary>
 	/// Does not check the ad-free flag, which lets setAdFree hide a banner already on screen.
+	/// Also withdraws a banner request that is still waiting for init.
 	/// </summary>
 	public void hideBanner()
 	{
+		pendingBanner = null;
 		
 		if(!ShowBanner)
 			return;
